Every image kept in cover fit asks the engine for its window's rectangle on every frame, even when nothing on the screen has moved. Windows rarely change size once laid out, so on a screen with many framed images this is steady work with no result. When a fit is recomputed, the sprite's rectangle is also fetched several times for the same numbers.

An idle image should cost as little as possible per frame. Sprite swaps and window resizes must still be picked up as they are now, in the editor too, with the same resulting sizes.

LateUpdate is the hot path here. Once both references pass their null checks, it compares the image's sprite with dernierSprite and, when they match, reads fenetre.rect.size to compare it with derniereFenetre. In the idle case the sprite always matches, so the rectangle read always happens. That read goes into the engine, and it happens once per frame for every image with this component.

The cause is that the size is polled although the engine can announce it. Unity sends OnRectTransformDimensionsChange to the components on a RectTransform's object when its dimensions change, including when a parent's resize stretches it. The header comment says Assurer builds the window and attaches this component, so the component normally sits on the very object that gets the message. The idle frame can then test a bool instead of fetching a rectangle.

The sprite is different. An Image sends no message to its parent when its sprite is replaced, and any code may assign one. I therefore keep the sprite comparison in every LateUpdate. I also keep Unity's own != operator rather than switching to a reference comparison: the two disagree when the remembered sprite has been destroyed and the field is now null, and I don't want to alter that case for a tiny saving.

The obvious alternative is to call Appliquer straight from the message. I decide against it because the message can arrive in the middle of a layout or canvas rebuild, and resizing a graphic there changes when the fit happens and can collide with the rebuild itself. Raising a flag is harmless at any moment, even before OnEnable has run. The fit itself stays in LateUpdate, where it happens today.

The flag means that the size needs checking, not that the fit needs redoing. LateUpdate still compares the real size with derniereFenetre using the same Vector2 comparison. A message that leaves the size effectively unchanged, such as a window resized and restored within one frame, costs one read and triggers no recomputation, just as now. Slow drift is also handled the same way, since the comparison is always against the last size applied.

fenetre is a public field, so nothing forces it to be the component's own transform. Someone can wire it to another object in the inspector, and that object's messages never reach this component. For that arrangement I keep the read on every frame. Whether the window is the component's own is worked out once and remembered with the reference it was worked out for. If fenetre is later pointed elsewhere, the reference no longer matches, the answer is recomputed and the size is checked on that same frame.

Enabling needs some care. While the component is disabled or its object inactive, I don't want to depend on messages having been delivered. OnEnable already calls Appliquer, which reads the current size. I additionally raise the flag after that call, so the first LateUpdate after enabling checks the size once more. That covers a canvas that settles between the two moments, and it costs one read per activation.

Appliquer reads the size itself, so it can settle any pending check. It lowers the flag before reading rather than after. If the read itself makes the engine deliver a late dimension message, the flag goes back up and the next LateUpdate does one spare comparison. In the opposite order that message would be lost. The helper used by LateUpdate follows the same order for the same reason.

Take a 200x100 window with a square sprite, left alone for 600 frames. The present lines read the window's rectangle in each of those frames and find (200, 100) every time. With the new lines, the first LateUpdate reads it and finds no difference, and the rest stop at the flag. If the window then widens to 300x100, the message raises the flag, the next LateUpdate sees (300, 100) against (200, 100), and the image becomes 300x300. The present lines give the same size.

The recomputation matters as well, because a window that is being animated runs it frame after frame. For a usable sprite, the present lines fetch s.rect four times: twice in the guard and twice for rapport. I fetch it once and fall back to an empty rectangle when there is no sprite, so a missing sprite and one without area still reach the branch that gives the image the window's size. A 200x100 sprite in a 100x100 window has a rapport of 2, and since 1 is not greater than 2 the result is 200x100 before and after. The sprite property is likewise read once and reused.

Nothing changes for callers. Appliquer keeps its signature and still recomputes unconditionally, and the public fields keep their names. The lobby screen looks this component up from its arena thumbnail with GetComponentInParent, which works as before. The two comments that describe a comparison on each LateUpdate do need rewording, because the size is now compared only when there is reason to.

A play mode test should pin down the behaviour rather than the number of reads. It should resize the window directly and through its parent, and expect the new cover size after the next LateUpdate. It should swap a square sprite for a wide one at constant window size, resize while the object is inactive and then reactivate it, and point fenetre at a separate object before resizing that one. The last case matters most, because it is the one where no message arrives. It is also worth checking a resize in edit mode, where LateUpdate runs only when the scene changes and the flag has to wait for it.

@@ -2,7 +2,8 @@
  * Makes an image cover its window like a cover fit: centered, aspect ratio kept, overflow clipped
  * by the window's RectMask2D. Assurer builds the window under the image's frame and attaches this
  * component; LateUpdate then reapplies whenever the sprite or window size changes, also in the
- * editor.
+ * editor. The sprite is compared every frame; the window is only measured after Unity reports a
+ * dimension change, so an idle image costs next to nothing.
  */
 using UnityEngine;
 
@@ -18,20 +19,64 @@
         public RectTransform fenetre;
 
         /// <summary>
-        /// Last inputs seen by Appliquer, compared each LateUpdate so sizing only reruns on change.
+        /// Last inputs seen by Appliquer, so sizing only reruns on change. LateUpdate compares the
+        /// sprite each time, the size only when TailleModifiee has a reason to read it.
         /// </summary>
         private Sprite dernierSprite;
         private Vector2 derniereFenetre;
 
+        /// <summary>
+        /// Window for which fenetrePropre was worked out. fenetrePropre is true when that window is
+        /// this component's own object, the only one whose dimension messages arrive here.
+        /// </summary>
+        private RectTransform fenetreSuivie;
+        private bool fenetrePropre;
+
+        /// <summary>
+        /// The window may have a new size that has not been compared with derniereFenetre yet.
+        /// </summary>
+        private bool tailleAVerifier;
+
         private void OnEnable()
         {
             Appliquer();
+            // The canvas may still settle before the first LateUpdate: measure once more there.
+            tailleAVerifier = true;
+        }
+
+        /// <summary>
+        /// Sent by Unity when this object's rectangle changes. It can arrive in the middle of a
+        /// canvas rebuild, so it only leaves a note for LateUpdate.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            tailleAVerifier = true;
         }
 
         private void LateUpdate()
         {
             if (rendu == null || fenetre == null) return;
-            if (rendu.sprite != dernierSprite || fenetre.rect.size != derniereFenetre) Appliquer();
+            if (rendu.sprite != dernierSprite || TailleModifiee()) Appliquer();
+        }
+
+        /// <summary>
+        /// Tells whether the window size differs from the last one applied, reading the rectangle
+        /// only when needed. A window on another object sends no message here, so that one is
+        /// still measured on every call.
+        /// </summary>
+        private bool TailleModifiee()
+        {
+            if (!ReferenceEquals(fenetre, fenetreSuivie))
+            {
+                fenetreSuivie = fenetre;
+                fenetrePropre = fenetre.gameObject == gameObject;
+                tailleAVerifier = true;
+            }
+            if (fenetrePropre && !tailleAVerifier) return false;
+
+            // Lowered before the read, so a message delivered by the read itself is kept.
+            tailleAVerifier = false;
+            return fenetre.rect.size != derniereFenetre;
         }
 
         /// <summary>
@@ -44,9 +89,12 @@
             if (rendu == null || fenetre == null) return;
 
             RectTransform rt = rendu.rectTransform;
+            // The size is read here, which settles any pending check.
+            tailleAVerifier = false;
             Vector2 g = fenetre.rect.size;
+            Sprite s = rendu.sprite;
             derniereFenetre = g;
-            dernierSprite = rendu.sprite;
+            dernierSprite = s;
 
             Vector2 centre = new Vector2(0.5f, 0.5f);
             rt.anchorMax = centre;
@@ -57,15 +105,15 @@
 
             if (g.x <= 0f || g.y <= 0f) return;
 
-            Sprite s = rendu.sprite;
-            if (s == null || s.rect.width <= 0f || s.rect.height <= 0f)
+            Rect source = s != null ? s.rect : Rect.zero;
+            if (source.width <= 0f || source.height <= 0f)
             {
                 // Without a usable sprite the image simply takes the window size.
                 rt.sizeDelta = g;
                 return;
             }
 
-            float rapport = s.rect.width / s.rect.height;
+            float rapport = source.width / source.height;
             rt.sizeDelta = g.x / g.y > rapport
                 ? new Vector2(g.x, g.x / rapport)
                 : new Vector2(g.y * rapport, g.y);
